The splash screen tells the user how far startup has got, but never what it is doing. When the bar sits still during a slow stage, there is no way to tell which stage that is. Let startup code pass a short description along with the percentage to SetProgress, and show it on the picture on the same line as the version text, without running into it. Several stages may report the same percentage; a report with a lower percentage than already reached must not replace the description. Calls that pass only a percentage must keep working, leaving the last description in place.

SetProgress takes a single integer. It logs the load percentage, keeps it in LastProgress if it is higher than what was recorded, and gets UpdateProgress to run on the UI thread. The only text the paint handler puts on the picture is labelText, at 6 pixels from the left and 26 above the form's bottom edge. A caller that knows it is opening a database or loading a list has no channel to say so, and the user sees only a bar that may not move for a while.

The description belongs to the progress report, so I want it to travel in the same call rather than through a separate setter. With two independent calls, a background thread could put a caption next to a percentage it was never meant for, and the rule for late reports would have nothing to compare against. I add a second SetProgress with a status argument and let the existing one forward to it with null. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate taking one int. Program creates the form with no arguments and MainForm receives it, and neither is affected, since the constructor stays as it is. Callers of SetProgress elsewhere probably pass only a number, and that call still compiles and does what it does today.

The present guard, value > LastProgress, is too strict for a caption. Two stages can reasonably report the same percentage, and the second caption would be lost. So the bar keeps the strict comparison, while a status is accepted when value >= LastProgress. A lower value is a late or out-of-order report, and its caption describes something already passed, so both parts are ignored. The log line stays first and unchanged, so every report is still logged whether or not it is applied.

UpdateProgress needs the same distinction. It returns as soon as LastProgress <= progressBar.Value, which would swallow a caption that arrives without an advance. I track the text last applied on the UI thread and return only if the bar has nothing to gain and the text is the same. The bar's Value is assigned only when it really rises, so it still never moves backward. Keeping the requested text separate from the shown text also means the paint handler reads only what the UI thread has applied.

Take a bar and LastProgress both at 40. Today SetProgress(55) moves the bar to 55 and refreshes, and a second SetProgress(55) is logged and dropped. With the new method, SetProgress(55, "Loading events") moves the bar to 55 and shows that text. SetProgress(55, "Loading seats") then leaves the bar at 55 but replaces the caption. A late SetProgress(30, "Opening database") is logged and changes nothing. A plain SetProgress(60) moves the bar to 60 and leaves "Loading seats" in place, because null means no new information.

Drawing needs some care because the version text already occupies the left of that line and its length varies. I measure it with the same font, leave a 12 pixel gap, and right-align the caption in what remains, with a 6 pixel margin on the right to match the left. If the version text measures 120 pixels on a 700 pixel wide form, the caption area starts at 138 and is 556 wide. A longer caption is cut with an ellipsis on one line instead of wrapping or overprinting. If no width is left, nothing is drawn. Without a caption the handler stops after the version text, so the picture looks as it does now.

On threading, the status is a string reference written just as LastProgress is, and BeginInvoke is queued after both writes, so the queued update sees both. Two threads reporting at exactly the same moment can still interleave their comparisons, as they can today with the number alone. I leave that as it is, since a lock would guard only a cosmetic caption.

A test should pin down the acceptance rules: a higher value takes both bar and caption, an equal value takes only the caption, a lower value takes neither, and a call with only a percentage preserves the caption. It should also check that GetProgress never falls. The layout is best checked by eye, with a short caption and one long enough to be trimmed. The file's header comment describes both SetProgress and the paint handler, so it has to mention the status as well.

@@ -3,8 +3,9 @@
  * shrinks it to 70% and shows it above a thin segmented progress bar whose value only moves
  * forward. The constructor prepares the version text, font and brush and, unless showOnCreate is
  * false, sizes and shows the form at once. SetProgress may be called off the UI thread; it records
- * the highest value and hands the bar update to the UI thread. A paint handler draws the version
- * text over the picture, and double-clicking the picture hides the form.
+ * the highest value, with an optional status text, and hands the update to the UI thread. A paint
+ * handler draws the version text and the current status over the picture, and double-clicking the
+ * picture hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
     private SolidBrush?                labelBrush { get; set; }
     private string?                    labelText { get; set; }
     private string?                    labelTextCrypto { get; set; }
+    private string?                    statusText { get; set; }
+    private string?                    shownStatusText { get; set; }
 
     public SplashScreenForm(bool isBackOffice = false, bool showOnCreate = true)
     {
@@ -108,13 +111,25 @@
 
     public void SetProgress(int value)
     {
+        SetProgress(value, null);
+    }
+
+    /// <summary>
+    /// Reports progress together with a short text saying what is being loaded; a null status
+    /// leaves the text already shown in place.
+    /// </summary>
+    public void SetProgress(int value, string? status)
+    {
         Logging.Log("SplashLoad", "LoadTime", $"Load Progress is {value}%");
 
-        // Only increases are kept: equal or lower values are logged but ignored, so the bar never
-        // moves backward.
-        if (value > LastProgress)
-        {
-            LastProgress = value;
+        // The bar only takes increases, so it never moves backward. A status is also taken at an
+        // equal value, because several stages may share one; a lower value is logged but ignored.
+        bool advanced = value > LastProgress;
+        bool statusChanged = status != null && value >= LastProgress && status != statusText;
+        if (advanced || statusChanged)
+        {
+            if (advanced) LastProgress = value;
+            if (statusChanged) statusText = status;
             // Off the UI thread, the update is queued with BeginInvoke and the caller does not
             // wait for it.
             if (InvokeRequired) { BeginInvoke((OnNoParamsMethod)UpdateProgress); }
@@ -125,9 +140,13 @@
     private void UpdateProgress()
     {
         // Checked again on the UI thread because a queued update can run after a larger value was
-        // already applied; Refresh repaints at once instead of waiting for the message loop.
-        if (LastProgress <= progressBar.Value) return;
-        progressBar.Value = LastProgress;
+        // already applied; a new status is painted even when the bar itself does not move.
+        // Refresh repaints at once instead of waiting for the message loop.
+        string? status = statusText;
+        bool advanced = LastProgress > progressBar.Value;
+        if (!advanced && status == shownStatusText) return;
+        if (advanced) progressBar.Value = LastProgress;
+        shownStatusText = status;
         this.Refresh();
     }
 
@@ -151,6 +170,19 @@
         // The y position comes from the form's Height, so the text sits 26 pixels above the form's
         // bottom edge, 6 pixels from the left.
         e.Graphics.DrawString(labelText, labelFont, labelBrush, 6f, Height - 26);
+
+        if (string.IsNullOrEmpty(shownStatusText)) return;
+
+        // The status is right-aligned in the space left on the version line, and is cut with an
+        // ellipsis rather than drawn over the version text.
+        float left = 6f + e.Graphics.MeasureString(labelText, labelFont!).Width + 12f;
+        float width = Width - 6f - left;
+        if (width <= 0) return;
+        using StringFormat format = new(StringFormatFlags.NoWrap);
+        format.Alignment = StringAlignment.Far;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        RectangleF area = new(left, Height - 26, width, labelFont!.Height);
+        e.Graphics.DrawString(shownStatusText, labelFont!, labelBrush!, area, format);
     }
 
     protected override void Dispose(bool disposing)
